The button's click latch fails silently in several ways, and it is hard to debug from outside. A second release over the button before the first click is read is dropped. After Reset, the button ignores every release until someone reads Clicked. Reading Clicked while the button is hidden throws the click away. SetOverlay with no texture, or text with no font, only shows up later when drawing fails.

Debug builds should leave a readable trace of these events, naming the button involved, so a menu that stops responding can be explained. Release builds and existing callers must behave exactly as they do now.

The button keeps two pieces of state. `clicked` is the latched result. `clickRead` decides whether Update may overwrite it. When a left release lands over the button, Update sets `clicked` and clears `clickRead`. After that, Update does not touch `clicked` again until the Clicked getter sets `clickRead` back to true. The getter returns `Visible && clicked`, so a hidden button consumes its click and still reports false. Reset only clears `clicked` and leaves `clickRead` as it is.

That design is deliberate, and the header comment explains it. But it leaves several states where the button quietly ignores input, and nothing tells the developer which one was hit.

The first such state is a release over the button while a click is still latched. Say a release arrives on one frame. `clicked` becomes true and `clickRead` false. If the caller polls nothing, a second release on the next frame falls into the path where `clickRead` is false. Nothing happens there and nothing is reported.

The second state comes from Reset. If Reset is called while `clickRead` is false, `clicked` becomes false but `clickRead` stays false. From then on every release is ignored until some code reads Clicked, and that read returns false. A screen that resets its buttons without polling them would look frozen.

The third state is reading Clicked on a hidden button. It returns false and discards the click.

Two setup mistakes only show up later. `SetOverlay(null)` turns `showOverlay` on with a null `SelectedOverlay`, and Draw then hands that null to `spriteBatch.Draw` whenever the button is held. Text without a Font is passed straight to `TextDrawer.DrawText`, which probably fails on it.

I want to trace these states, not change them. The pulse buttons on the credits, end-game and avatar screens come from a separate PulseButton class, where `Reset` is a `PulseButton.Button` enum value, so they are not callers of this latch. Fixing Reset so it also restores `clickRead` would change behaviour the task does not ask for.

I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and marked conditional on DEBUG, so release builds drop the calls and their string concatenation entirely. That keeps the per-frame paths in Update and Draw free in shipped code. A logging framework would be a new dependency for a single control. I add `using System.Diagnostics;` ahead of the XNA usings, and extend the header comment to say debug builds trace these events.

Several buttons are usually on screen at once, so every line needs to say which button wrote it. A small private helper returns `Button "<Text>"` when there is text, and otherwise `Button at` followed by the rectangle's own string form of VisibleBounds. For example, a textless 320x64 button at the origin is named by those bounds. A button with Text "Menu" reads `Button "Menu"`. The helper is private, so no caller-visible name changes.

The traces themselves go where each state arises. Update logs "click latched" when it sets `clicked`. It gains an `else if` branch for a release over the button while `clickRead` is false. That branch logs either that the previous click has not been read yet (`clicked` still true) or that Reset cleared it but Clicked was never read (`clicked` false).

That branch evaluates `mouse.LeftMouseReleased && mouse.IsMouseOver(this)` one more time. Because of short-circuiting, IsMouseOver only runs on a release frame. I expect it is a pure hit test, though that still has to be checked. The MouseOver computation after the block stays exactly as it is.

The getter logs only on the first read after a latch, that is, when `clickRead` is still false. Callers poll Clicked every frame, so logging every read would flood the output. On that first read it says whether the click was consumed, discarded because the button is hidden, or already cleared by Reset. It then sets `clickRead` and returns `Visible && clicked` as before.

Reset logs only when it drops a click that was latched and never read, which is when both `clicked` and `!clickRead` hold. It also warns that new clicks stay blocked. SetOverlay warns on a null texture and then assigns it as before.

In Draw, the missing-font warning goes inside the existing non-empty-text check. A private flag limits it to one message per button, because Draw runs every frame. The flag is set once and never cleared. A font assigned later does not need a second message.

Here are two traces. A visible button with Text "Menu" gets a release, then another release, then a Clicked read. Today the result is true, and the second release vanishes without a trace. Afterwards the result is still true, and the debug output shows "click latched", then the release ignored because the previous click has not been read, then "click consumed".

For the Reset case, a release latches, Reset is called, another release arrives, and Clicked is read. The result is false both before and after the change. The trace now shows the Reset dropping an unread click, the later release ignored because Reset cleared the previous click, and the read returning false after Reset.

A test should pin down that return values and the `clicked`/`clickRead` transitions are unchanged for the sequences above, including the hidden-button read. A listener on the debug trace can then check that each message appears exactly once per event, and that the font warning does not repeat across frames.

@@ -3,8 +3,11 @@
  * tracks whether the left button is held over it. The click stays latched until Clicked is read,
  * so a caller that polls after the release frame still sees it. Reading Clicked lets Update detect
  * the next click. Draw renders the texture, the optional text and the optional selection overlay,
- * and shifts the texture and text while the button is held.
+ * and shifts the texture and text while the button is held. In debug builds it writes a trace
+ * line when a click is latched, consumed, dropped or ignored, and when it is set up in a way that
+ * cannot draw.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -20,7 +23,21 @@
         public bool Clicked 
         {
             // Reading consumes the click even when the button is hidden and false is returned.
-            get { clickRead = true;  return Visible && clicked;  }
+            get
+            {
+                if (!clickRead)
+                {
+                    // Only the first read after a click was latched is traced, not every poll.
+                    if (!clicked)
+                        Debug.WriteLine(Describe() + ": read after Reset cleared the latched click; returning false");
+                    else if (!Visible)
+                        Debug.WriteLine(Describe() + ": click discarded because the button is hidden");
+                    else
+                        Debug.WriteLine(Describe() + ": click consumed");
+                }
+                clickRead = true;
+                return Visible && clicked;
+            }
         }
 
         private bool showOverlay;
@@ -47,6 +64,21 @@
         /// </summary>
         private bool clickRead = true;
 
+        /// <summary>
+        /// Set once the missing Font has been traced, so Draw does not repeat it every frame.
+        /// </summary>
+        private bool missingFontReported;
+
+        /// <summary>
+        /// Names the button in trace output by its text, or by its drawn bounds when it has none.
+        /// </summary>
+        private string Describe()
+        {
+            if (!string.IsNullOrEmpty(Text))
+                return "Button \"" + Text + "\"";
+            return "Button at " + VisibleBounds;
+        }
+
         //Create the button with a basic uoverlay
         public Button(Rectangle bounds, Texture2D texture)
             : base(bounds, texture)
@@ -64,12 +96,16 @@
 
         public void SetOverlay(Texture2D texture)
         {
+            if (texture == null)
+                Debug.WriteLine(Describe() + ": SetOverlay called with a null texture; Draw will fail while the button is held");
             this.showOverlay = true;
             this.SelectedOverlay = texture;
         }
 
         public void Reset()
         {
+            if (clicked && !clickRead)
+                Debug.WriteLine(Describe() + ": Reset dropped a click that was never read; new clicks stay blocked until Clicked is read");
             clicked = false;
         }
 
@@ -80,7 +116,18 @@
                 clicked = mouse.LeftMouseReleased && mouse.IsMouseOver(this);
 
                 if (clicked)
+                {
                     clickRead = false;
+                    Debug.WriteLine(Describe() + ": click latched");
+                }
+            }
+            else if (mouse.LeftMouseReleased && mouse.IsMouseOver(this))
+            {
+                // A second release before the first click is read is lost; say so, and say
+                // whether Reset already cleared the click that is blocking it.
+                Debug.WriteLine(Describe() + (clicked
+                    ? ": release ignored, the previous click has not been read yet"
+                    : ": release ignored, Reset cleared the previous click but Clicked was never read"));
             }
 
             // Recomputed every frame regardless of clickRead; Draw uses it for the pressed look.
@@ -102,6 +149,11 @@
             
             if (!string.IsNullOrEmpty(Text))
             {
+                if (Font == null && !missingFontReported)
+                {
+                    missingFontReported = true;
+                    Debug.WriteLine(Describe() + ": has text but no Font set");
+                }
                 //Don't waste time drawing empty text strings
                 if (MouseOver)
                     TextDrawer.DrawText(spriteBatch, Font, Text, new Rectangle(VisibleBounds.X + (VisibleBounds.Width >> 5), VisibleBounds.Y + (VisibleBounds.Height >> 5), VisibleBounds.Width, VisibleBounds.Height), TextHorizontalAlignment, TextVerticalAlignment, TextColour);
